The rectangle property page repeats the same small rules in several places. The link between a position in the width list and a border width is written out separately when the page starts, loads, compares and saves. The color conversions are spelled out at each use, and the two swatch click handlers are copies of each other. A change to one copy can easily miss the rest, and the page would then show, compare and store different values. Each rule should be stated once, with everything the user sees and everything saved to the item staying exactly as today.

The page moves three kinds of value between its controls and a cItemRectangle: a flag for the fill, two colors and a border width. Only the flag crosses over almost unaltered, as a single negation. The colors and the width are each held in one form by the item and another by the control, and that translation is what the present code writes out again every time it needs it.

The width is the clearest case. The list is filled with the texts 1 to 12, so index i means width i+1. The constructor selects index 0 to mean width 1, IsDirty compares SelectedIndex with BorderWidth -1, Initialize subtracts one with a cap at the last entry, and UpdateData adds one back. That makes four statements of one offset, and comments beside them have to explain it again. If the list ever started at another width, all four would need the same correction, and a forgotten one would probably surface as a page that is always dirty or a border that shifts by one on each save.

The colors follow the same pattern. RgbToArgb is applied to BackColor and ForeColor in Initialize and again in IsDirty, while ToRGB is applied on the way back in UpdateData. The comment in IsDirty even has to promise that it uses the same conversion as Initialize. I would rather have the code guarantee that than leave it to a comment, because the comparison only means something when both sides went through one conversion.

The click handlers are plain copies. Each builds a ColorDialog, sets FullOpen, starts from its swatch's BackColor, leaves on anything other than OK and otherwise stores the chosen color in the same swatch. The only difference is which PictureBox is involved, so that is the natural parameter: PickColor takes the swatch, and both handlers shrink to a single call. The comment about cancelling then sits on the shared method and covers both colors, where today it stands only in the border color's handler.

For the values I choose small private properties over a set of static conversion functions. ItemBackColor and ItemForeColor read and write the item in the form a swatch uses, and SelectedWidth reads and writes the list in terms of a width. With a getter and a setter side by side, the two directions of each translation are next to each other, and Initialize, IsDirty and UpdateData read as assignments and comparisons between like things. I leave Transparent alone, since wrapping one negation in a property would add more text than it saves.

I also consider going further and describing every field in a table that the three methods loop over. For four values of three different types that would be harder to follow than the statements it replaces. Another option is one click handler for both swatches that casts its sender, but that would probably mean touching the designer's event wiring, and the gain over two one-line handlers is negligible.

The cap in Initialize is the part I want to carry over precisely. Today a BorderWidth at or above Items.Count selects Items.Count-1, and anything lower selects BorderWidth-1. Taking the smaller of the width and the count and then subtracting one gives the same index for every int. At exactly 12 both forms give 11, since the old condition catches equality and the new one subtracts from 12 either way.

Take an item with BorderWidth 20. Under the present lines 20>=12 holds, so index 11 is selected and the user sees 12. Under the new lines the minimum of 20 and 12 is 12, minus one is 11, so the same entry is selected. IsDirty today compares 11 with 19 and reports a change; afterwards it compares 12 with 20 and still reports one. UpdateData stores 12 in both versions. It is tempting to make such an item look clean, but that would alter behaviour, so I keep it and state it in the comment.

Take the low end as well. A BorderWidth of 0 gives index -1 now, which means nothing is selected, and the new setter also computes -1. Saving then writes 0 through either form. An ordinary width of 5 selects index 4 and is written back as 5. The comparison in IsDirty moves from index against width minus one to index plus one against width, which is the same equality for any width the page could reasonably hold.

Order deserves a little care. SelectedWidth's setter depends on Items.Count, so the constructor may only use it after the loop has filled the list; assigning 1 there gives index 0 exactly as before, whereas on an empty list it would give -1. In IsDirty I keep the four checks in their current sequence, and in Initialize and UpdateData the assignments run in the order they run today. The two color properties dereference m_oRefObject just as the present expressions do, so they introduce no new condition on it.

Nothing outside the page should notice. cItemRectangle builds this page by passing itself to the constructor, and that signature stays as it is, as do the overridden methods. The new members are all private. The doubled semicolons after the two ToRGB calls go away too, because those statements are rewritten anyway; they are empty statements and have no effect.

A test should pin the round trip rather than the helpers. For widths 1, 5 and 12, Initialize followed by IsDirty should report no change, provided the color conversion is stable for the chosen colors, and UpdateData should leave the width as it was. For 20 the list should show 12, IsDirty should be true and UpdateData should store 12. Changing each swatch's BackColor in turn should make the page dirty and reach the matching color on the item, which would catch the one mistake this refactoring invites: crossing the fill and border colors. The dialog itself is modal, so I would check by hand that cancelling leaves either swatch alone.

@@ -25,6 +25,29 @@
          
 		//con referencia al objeto
 		protected cItemRectangle m_oRefObject=null;
+
+		// The item's colors in the form the swatches use. Reading converts with RgbToArgb and
+		// writing converts back with ToRGB.
+		private Color ItemBackColor
+		{
+			get { return ClassHelper.RgbToArgb(m_oRefObject.BackColor); }
+			set { m_oRefObject.BackColor = ClassHelper.ToRGB(value); }
+		}
+
+		private Color ItemForeColor
+		{
+			get { return ClassHelper.RgbToArgb(m_oRefObject.ForeColor); }
+			set { m_oRefObject.ForeColor = ClassHelper.ToRGB(value); }
+		}
+
+		// The border width chosen in the list, where index i stands for width i+1. A width above
+		// the last entry selects the last entry. For example, 20 selects width 12.
+		private int SelectedWidth
+		{
+			get { return lstForeWidths.SelectedIndex + 1; }
+			set { lstForeWidths.SelectedIndex = Math.Min(value, lstForeWidths.Items.Count) - 1; }
+		}
+
 		//constructores
 		public cTemplateRectanglePage(cItemRectangle oRefObject) 
 		{
@@ -40,7 +63,7 @@
 			// (width 1) is selected until Initialize runs.
 			for (int i = 1;i< 13;i++)
 			    lstForeWidths.Items.Add(i.ToString());    
-			lstForeWidths.SelectedIndex =0;
+			SelectedWidth = 1;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -251,26 +274,26 @@
 			pctBackColor.Visible = chkShowBack.Checked;
 		}
 
-		private void pctForeColor_Click(object sender, System.EventArgs e)
+		// Lets the user change a swatch's color. The dialog opens on the swatch's current color.
+		// On cancel the swatch keeps its color.
+		private void PickColor(PictureBox oSwatch)
 		{
 			ColorDialog oDlg = new ColorDialog();
 			oDlg.FullOpen = true;
-			// The dialog opens on the swatch's current color. On cancel the swatch keeps its
-			// color.
-			oDlg.Color = pctForeColor.BackColor ;
+			oDlg.Color = oSwatch.BackColor;
 			if (oDlg.ShowDialog() != DialogResult.OK)
 				return;
-			pctForeColor.BackColor = oDlg.Color;
+			oSwatch.BackColor = oDlg.Color;
+		}
+
+		private void pctForeColor_Click(object sender, System.EventArgs e)
+		{
+			PickColor(pctForeColor);
 		}
 
 		private void pctBackColor_Click(object sender, System.EventArgs e)
 		{
-			ColorDialog oDlg = new ColorDialog();
-			oDlg.FullOpen = true;
-			oDlg.Color = pctBackColor.BackColor ;
-			if (oDlg.ShowDialog() != DialogResult.OK)
-				return;
-			pctBackColor.BackColor = oDlg.Color;
+			PickColor(pctBackColor);
 		}
 		//***************************************************************************
 		//Method  : GetTitle
@@ -283,15 +306,12 @@
 
 		public override bool IsDirty()
 		{
-			// Colors are compared after RgbToArgb, the same conversion Initialize uses. Width is
-			// compared as list index against BorderWidth-1.
-			bool bReturn =
-				chkShowBack.Checked != (!m_oRefObject.Transparent) || 
-				pctBackColor.BackColor != ClassHelper.RgbToArgb(m_oRefObject.BackColor) ||
-				pctForeColor.BackColor != ClassHelper.RgbToArgb(m_oRefObject.ForeColor) || 
-				!(lstForeWidths.SelectedIndex==(m_oRefObject.BorderWidth -1));				
-
-			return bReturn;
+			// A BorderWidth above the last list entry never matches the selected width, so such
+			// an item always counts as changed.
+			return chkShowBack.Checked != (!m_oRefObject.Transparent) ||
+				pctBackColor.BackColor != ItemBackColor ||
+				pctForeColor.BackColor != ItemForeColor ||
+				SelectedWidth != m_oRefObject.BorderWidth;
 		}
 
 		public override void Initialize()
@@ -300,11 +320,9 @@
 				return;
 
 			chkShowBack.Checked = !m_oRefObject.Transparent;
-			pctBackColor.BackColor = ClassHelper.RgbToArgb(m_oRefObject.BackColor);
-			pctForeColor.BackColor = ClassHelper.RgbToArgb(m_oRefObject.ForeColor);
-			// Widths of 12 or more select the last index. For example, BorderWidth 20 gives index
-			// 11, which is width 12.
-			lstForeWidths.SelectedIndex = m_oRefObject.BorderWidth>=lstForeWidths.Items.Count? lstForeWidths.Items.Count-1: m_oRefObject.BorderWidth-1;
+			pctBackColor.BackColor = ItemBackColor;
+			pctForeColor.BackColor = ItemForeColor;
+			SelectedWidth = m_oRefObject.BorderWidth;
 		}
 
 		public override void UpdateData()
@@ -313,10 +331,9 @@
 				return;
 
 			m_oRefObject.Transparent = !chkShowBack.Checked;
-			m_oRefObject.BackColor = ClassHelper.ToRGB(pctBackColor.BackColor);;
-			m_oRefObject.ForeColor = ClassHelper.ToRGB(pctForeColor.BackColor);;
-			// Index 0 stores width 1.
-			m_oRefObject.BorderWidth = lstForeWidths.SelectedIndex+1;            
+			ItemBackColor = pctBackColor.BackColor;
+			ItemForeColor = pctForeColor.BackColor;
+			m_oRefObject.BorderWidth = SelectedWidth;
 		}
 
 		public override void CancelData()
